Quest rewards are stored as three separate Item/count slots on each quest, so every screen that shows or grants rewards has to read Item1/count1, Item2/count2 and Item3/count3 one by one and decide for itself which slots are unused. That repeats the same logic in each caller and makes mistakes in the pairing easy. The quest table should be able to hand back a quest's item rewards as a single ordered list that holds only the slots actually in use. It should work both from a loaded quest and from a quest id. SP stays a separate value.

Today QuestData carries its rewards as flat ints. SP is one column, and Item1/count1, Item2/count2 and Item3/count3 are three pairs copied straight from their cells by Setup with int.Parse. The only thing that ties Item1 to count1 is the naming and the doc comment. Nothing in the type says which slots are filled. Anything that wants to list a quest's rewards has to know there are exactly three slots, read six fields, and skip the empty ones. Each caller ends up making that judgement on its own.

Since the table is the one place that knows how these columns are laid out, the pairing belongs with the data. I want two entry points. The first is a method on QuestData that returns the used slots as a list in slot order. The second is a method on QuestTable that takes a questid, because callers that reach quests through the group query or by id should not need to fetch the row first. The table lookup uses dicTableData.TryGetValue. For an unknown questid it returns null rather than throwing, which follows the convention the group query already sets by returning null when nothing matches. A known quest always gets a list back, empty if it has no item rewards. That way "no such quest" and "quest without items" stay distinguishable.

For the element type I add a small QuestReward class with an item and a count field, written in the same public-field style as QuestData. I considered returning KeyValuePair<int, int>. I decided against it because Key/Value says nothing about which number is the item, and the same item id could in principle sit in two slots, so a dictionary keyed by item would be wrong. A dedicated class keeps the meaning readable at the call site.

The question is what counts as an empty slot. The reward columns have no nullable cells, since every reward column goes through int.Parse, so an unused slot is probably written as 0. I treat a slot as filled only when both the item id and the count are greater than 0. A slot with an item but a count of 0 would grant nothing, and a count without an item has nothing to grant, so both are skipped. Negative values are skipped for the same reason. Slot order is kept as 1, 2, 3, so the list matches how the columns read. SP is deliberately left out because it is not an item, and the doc comment says so.

Here is an example. Take a row with Item1 = 101, count1 = 5, Item2 = 0, count2 = 0, Item3 = 204, count3 = 1. The present code only offers the six ints, and the caller has to notice slot 2 is empty. With the new lines, the quest's reward list holds two entries, (101, 5) then (204, 1). A row with all three items at 0 gives an empty list. Asking the table for a questid that Setup never loaded gives null.

Setup itself does not change. It still parses every column the same way, fills dicTableData and listTableData in load order, and logs the count. The group query is untouched, so group 1 still yields questids 1 and 2 and group 3 still yields null. currentCount is also unaffected. The new list is built fresh on each call and is not cached on the row. Callers may therefore modify the returned list without corrupting the table data.

Some comments need updating. The header comment at the top describes what the table offers, so it gains a sentence about the reward list. The summary on the SP and Item/count fields gains a line pointing to the list form, so readers of those fields find it. The new method's doc comment states the filtering rule, the order and the SP exclusion, so callers do not have to guess.

A test should load a quest with a gap in the middle slot and assert that the list is exactly the first and third pairs in that order. It should check that a quest with all slots zero gives an empty list and not null. It should check that an unknown questid returns null from the table lookup. A slot with a positive item but a zero count should also be asserted as skipped, to pin the rule down.

@@ -1,9 +1,22 @@
 /*
  * Loads quest rows into QuestData, keyed by questid and listed in load order, and returns the
  * quests of one group. Setup must run before GetQuestCompleteList. The group query returns null
- * rather than an empty list when a group has no quests.
+ * rather than an empty list when a group has no quests. A quest's item rewards can also be read
+ * as a list of its filled Item/count slots.
  */
 using System.Collections.Generic;
+
+public class QuestReward
+{
+    public int item;
+    public int count;
+
+    public QuestReward(int item, int count)
+    {
+        this.item = item;
+        this.count = count;
+    }
+}
 
 public class QuestData
 {
@@ -15,7 +28,7 @@
     public int count;
     /// <summary>
     /// SP and the three Item/count pairs are plain ints copied from their columns, with Item1
-    /// paired with count1 and so on.
+    /// paired with count1 and so on. GetRewardList gives the filled pairs as a list.
     /// </summary>
     public int SP;
     public int Item1;
@@ -29,6 +42,25 @@
     /// Not read from the table, so Setup leaves it at 0.
     /// </summary>
     public int currentCount;
+
+    /// <summary>
+    /// Returns the Item/count pairs in slot order (1, 2, 3), leaving out any slot whose item id
+    /// or count is 0 or less. SP is not included. A quest with no item rewards gives an empty list.
+    /// </summary>
+    public List<QuestReward> GetRewardList()
+    {
+        List<QuestReward> listReward = new List<QuestReward>();
+        AddReward(listReward, Item1, count1);
+        AddReward(listReward, Item2, count2);
+        AddReward(listReward, Item3, count3);
+        return listReward;
+    }
+
+    private static void AddReward(List<QuestReward> listReward, int item, int count)
+    {
+        if (item > 0 && count > 0)
+            listReward.Add(new QuestReward(item, count));
+    }
 }
 public class QuestTable : TableBase
 {
@@ -93,4 +125,14 @@
         else
             return null;
     }
+
+    public List<QuestReward> GetQuestRewardList(int questid)
+    {
+        // An unknown questid gives null, like an empty group in GetQuestCompleteList.
+        QuestData questData;
+        if (dicTableData.TryGetValue(questid, out questData))
+            return questData.GetRewardList();
+        else
+            return null;
+    }
 }
